When values needed for the output are absent from the parameters, the build fails and names only the first one. Someone translating to a scheme with several required fields has to supply one, run again, learn the next name, and repeat. The same happens with the values behind the encoded AIs at the binary level.

A failure caused by a missing value should name every value still missing for the chosen output option, in grammar order and without repeats. When only one is missing, the message must stay as it is today. Error codes and which failure comes first must not change.

The lookup in TryHandleGrammarEntry stops at the first token it cannot find. It fails with "Grammar entry {grammarEntry} was not found in the parameters." and the TDTUndefinedField code, then returns false. EncodeAIs does much the same for the encoded AIs: the first name without a parameter returns "Unable to find value for encodedAi with name: " followed by that name. Both messages are correct, but each tells the user about one gap when the option may have several.

The information for a fuller answer is already at hand at both points. The option carries its grammar and its encoded AIs, and the parameters are passed along to both methods. Nothing has to be encoded to know which names are absent, so the whole set can be worked out the moment the first missing value is met.

The obvious alternative is to check everything before the build starts. I decide against it because it would change which failure wins. If an earlier token fails for some other reason and a later one is missing, a check up front would report the missing value instead of the earlier problem. Working out the names only at the two places that already fail for a missing value leaves that order alone, and a successful build does no additional work.

Another route is to carry on past a missing value and gather failures as the build goes. That would mean encoding later tokens after the result is already lost, and mixing encoding errors with missing names. A separate walk over the grammar that only asks whether each name can be found is simpler and has no side effects on the output.

That walk has to agree with the build about what counts as missing. Quoted literals are skipped with IsFixedLiteralString. Ordinary tokens go through TryGetGrammarValue, the same lookup the build uses, so a token that can fall back to a default, such as uriStem, is never listed. The token encodedAI is exempt from the lookup failure today, and it stays exempt: it is never reported under its own name. Its encoded AIs are examined instead, and only at the binary level, because their values are not needed for the output at other levels.

Take a grammar of "a 'x' b c" with only a supplied. Today the failure reads "Grammar entry b was not found in the parameters." and c stays unknown until the next attempt. With the change it reads "Values for b, c were not found in the parameters." If c is supplied and only b is absent, the text is still "Grammar entry b was not found in the parameters.", because a single missing name keeps the message passed in by the place that failed.

At the binary level, take a grammar of "filter encodedAI" whose encoded AIs are named gtin and serial. With filter supplied and both others absent, the present message is "Unable to find value for encodedAi with name: gtin". The new one is "Values for gtin, serial were not found in the parameters." With filter absent as well, the failure happens at filter and the message becomes "Values for filter, gtin, serial were not found in the parameters.", so one attempt reveals everything across both kinds of value.

A token may occur twice in a grammar, and an encoded AI could share its name with a token, so I remove repeats before counting. That matters for more than tidiness: one missing name used twice must still count as one and keep today's wording. The order is that of the grammar, with the encoded AIs placed where their token stands. An empty string supplied as a value is still a supplied value, since the question is only whether the key exists.

The error codes stay as they are in both places. The grammar lookup keeps TDTUndefinedField, and the encoded AI failure keeps passing only a message. It is tempting to align the two, but that is a separate decision which callers could notice. TagDataTranslator calls Build with the option, the parameters and the hex flag, and that signature is untouched. The one thing a caller can observe is different text when two or more values are missing; code that matches the old text exactly in that case would have to be checked, though that is probably rare.

Tests should pin the exact old text for one missing token and for one missing encoded AI, then the combined text for two of each and for a mixture. I also want a case with a repeated missing token, one where uriStem is absent alongside a truly missing token and is not listed, and one at a level other than binary where absent encoded AI values go unmentioned. A final case should have an earlier failure of another kind in front of a missing value, and confirm that the earlier failure is still the one returned.

@@ -3,7 +3,8 @@
  * tokens are copied without their quotes. Every other token is looked up in the parameters, with
  * "uriStem" falling back to a default. At the binary level, values are encoded first: encodedAI
  * from the option's encoded AIs, date fields with DateEncoder, and everything else with
- * BinaryProcessor. Tokens are joined with no separator, and the first failure ends the build.
+ * BinaryProcessor. Tokens are joined with no separator, and the first failure ends the build. If
+ * that failure is a value missing from the parameters, the message names every missing value.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,8 +60,9 @@
         // builds its value from the option's encoded AIs.
         if (!TryGetGrammarValue(grammarEntry, parameters, out var grammarValue) && grammarEntry != "encodedAI")
         {
-            failureResult = TdtResult<string>.Failure($"Grammar entry {grammarEntry} was not found in the parameters.",
-                TDTTranslationExceptions.TDTUndefinedField);
+            string message = DescribeMissingValues(outputOptionMatch, parameters,
+                $"Grammar entry {grammarEntry} was not found in the parameters.");
+            failureResult = TdtResult<string>.Failure(message, TDTTranslationExceptions.TDTUndefinedField);
             return false;
         }
 
@@ -93,6 +95,61 @@
         // A quoted token may contain spaces and is kept whole; any other run of non-whitespace
         // characters is one token.
         return Regex.Matches(grammar, @"'[^']*'|\S+").Select(match => match.Value);
+    }
+
+    /// <summary>
+    /// Returns singleValueMessage when only one value is missing, and otherwise a message that
+    /// names all of them. Example: "Values for b, c were not found in the parameters."
+    /// </summary>
+    private static string DescribeMissingValues(OptionMatch outputOptionMatch, Dictionary<string, string> parameters, string singleValueMessage)
+    {
+        List<string> missingNames = FindMissingNames(outputOptionMatch, parameters).Distinct().ToList();
+        if (missingNames.Count <= 1)
+        {
+            return singleValueMessage;
+        }
+
+        string joinedNames = string.Join(", ", missingNames);
+        return $"Values for {joinedNames} were not found in the parameters.";
+    }
+
+    /// <summary>
+    /// Lists the names without a value in grammar order. A name that occurs twice is listed twice.
+    /// </summary>
+    private static IEnumerable<string> FindMissingNames(OptionMatch outputOptionMatch, Dictionary<string, string> parameters)
+    {
+        foreach (string grammarEntry in GetGrammarEntries(outputOptionMatch.Option.Grammar))
+        {
+            if (IsFixedLiteralString(grammarEntry))
+            {
+                continue;
+            }
+
+            // A token with a default, such as uriStem, is found here and so never listed.
+            if (grammarEntry != "encodedAI")
+            {
+                if (!TryGetGrammarValue(grammarEntry, parameters, out _))
+                {
+                    yield return grammarEntry;
+                }
+
+                continue;
+            }
+
+            // The encoded AIs are only needed at the binary level, where they replace encodedAI.
+            if (outputOptionMatch.Level.Type != LevelType.BINARY)
+            {
+                continue;
+            }
+
+            foreach (EncodedAI encodedAI in outputOptionMatch.Option.EncodedAIs)
+            {
+                if (!parameters.ContainsKey(encodedAI.Name))
+                {
+                    yield return encodedAI.Name;
+                }
+            }
+        }
     }
 
     private static bool TryGetGrammarValue(string grammarEntry, Dictionary<string, string> parameters, out string? value)
@@ -141,7 +198,7 @@
 
     /// <summary>
     /// Joins the AiEncoder output for each encoded AI in the option's order. A missing parameter
-    /// for any of them fails the whole entry.
+    /// for any of them fails the whole entry, with a message that names every missing value.
     /// </summary>
     private static TdtResult<string> EncodeAIs(OptionMatch outputOptionMatch, ref string grammarValue, Dictionary<string, string> parameters)
     {
@@ -150,7 +207,8 @@
         {
             if (!parameters.TryGetValue(encodedAI.Name, out string? encodedAIValue))
             {
-                return TdtResult<string>.Failure("Unable to find value for encodedAi with name: " + encodedAI.Name);
+                return TdtResult<string>.Failure(DescribeMissingValues(outputOptionMatch, parameters,
+                    "Unable to find value for encodedAi with name: " + encodedAI.Name));
             }
 
             TdtResult<string> aiEncodeResult = AiEncoder.Encode(encodedAI.AI, encodedAIValue);
